Of the settings loaded from the database, only a changed Theme is written back. A new StoragePath or IsShowThirdApps value lives in memory, so it is lost the next time settings are loaded, and the user has to choose it again.

Changes to these two should be stored in their existing rows, just as Theme changes are. A cleared storage path should be stored as empty text. Loading must not trigger extra writes through the same route. Code that changes several settings at once should also be able to have them stored in a single save instead of one per setting.

The class description states the gap itself: Theme changes go back to their row, while StoragePath and IsShowThirdApps pass through SetProperty and are not saved here. The two setters confirm it. Each ends in a bare SetProperty call, so the new value reaches memory and any listeners, but never the database. The rows exist to be loaded, so a setting that is read from one and never written to it goes back to the old value on the next load.

Take a StoragePath row holding C:\Old\ and a caller assigning D:\Export. Under the present lines the setter appends the separator, the property reads D:\Export\, and the row still says C:\Old\. The next Load puts C:\Old\ back. With the new lines the same assignment also hands D:\Export\ to SaveGenericSetting, the row is updated, and the next Load returns the path the user picked.

IsShowThirdApps behaves the same way. Going from false to true changes the property today and leaves the row alone. Afterwards the row receives the text True, which is what bool.ToString gives. The loading side probably reads that text with the ordinary boolean parser, which accepts it, so I see no need for a separate format.

The obvious minimal step is to call SaveGenericSetting from both setters and stop. That is not enough, because the constructor loads every row and applies it through those same setters. Each value that differs from the field's default would then come straight back as a save, opening a second SqliteDBContext while the first is still walking through its rows. SQLite allows only one writer at a time, so a nested write next to an open read is something I want to rule out by design.

The storage path makes this concrete. Load calls SaveChanges at the end because LoadGenericSettings may write a default path into an empty row. If the setter also saved during loading, that default would be written by the inner context first and by the outer one again afterwards. Two contexts updating one row for a single load is wasteful at best and a lock conflict at worst.

So I want a flag that is true while Load runs, with SaveGenericSetting returning early when it is set. Values that come from the rows have no need to go back through the setters, and the one value that does need writing, the default path, is still covered by the SaveChanges in Load. The flag is reset in a finally block, because a load that throws on bad data must not leave the object silently refusing to save from then on.

I consider having the loading code bypass the setters and fill the fields directly. That would drop the separator handling in the StoragePath setter and the change notification from SetProperty, both of which a reload needs. Keeping the setters as the only way in and suppressing just the save is the smaller change in behaviour.

With three settings that save, the cost per change starts to matter. SaveGenericSetting opens a context, looks up the row and calls SaveChanges for a single key. A settings screen that applies a theme, a folder and a flag together would do this three times, and a failure midway would leave the database with only part of what the user confirmed. I therefore add UpdateSettings, which takes an action and stores whatever it changes in one save.

The mechanism is a dictionary of values waiting to be written, keyed by SettingOption, and a depth counter. Except while Load runs, SaveGenericSetting always records the value, and outside UpdateSettings it writes immediately, so a single assignment is stored before the setter returns. Inside, the write waits until the outermost call ends. The dictionary also settles repeated changes: if the path is set to D:\A\ and then to D:\B\ in the same action, only D:\B\ reaches the row. The counter, as opposed to a boolean, lets one helper that uses UpdateSettings be called from another without saving too early.

If the action throws halfway, the values already assigned stay in memory, because nothing rolls the properties back. Dropping the pending writes would bring back exactly the mismatch between memory and database that I am removing, so the finally block saves them. Callers get grouping of writes, not undo, and the documentation comment on the method has to say so.

Load is public, so someone may call it inside UpdateSettings. The pending values would then be missing from the rows, Load would restore the old values in memory, and the later save would store the new ones, leaving the two out of step. Writing the pending values at the start of Load avoids that. In the constructor nothing is pending, and the method returns before it opens a context.

Failure of the save itself also deserves a decision. I copy the pending values and clear the dictionary before touching the database. An exception then reaches the caller, as it does now, and a later change to some unrelated setting does not quietly retry the old one. The row lookup keeps its present rule: when no row has the key, nothing is created and the value stays in memory only. Creating rows is a separate question about how the table gets its contents, and I leave it alone. An empty storage path needs a little care too. The setter can receive null, and I cannot assume the column accepts it, so I store empty text in that case while the property keeps null. Load's own comment speaks of an empty row receiving the default path, so a cleared path should become the default folder on the next load.

One limit remains. A listener that reacts to a change notification during Load by assigning a different setting will have that assignment kept in memory but not stored. Saving in the middle of a load is the thing I am preventing, and the following load would read the stored value anyway. I also leave IsShortcutEnabled as it is, since it is neither loaded nor saved and storing it would need a row of its own. The description at the top of the class has to change, because its sentence about the two unsaved settings becomes false.

Tests should run against a temporary database with the setting rows present. I would pin down that a changed StoragePath and IsShowThirdApps are read back by a second instance, that a null path is stored as empty text, and that three changes inside UpdateSettings, including a nested call, appear in the rows only after the outer call returns. Two more cases matter: an action that throws after one assignment still stores that one, and calling Load inside UpdateSettings keeps the new values. A load over an empty path row should still leave the default path stored.

@@ -1,14 +1,17 @@
 /*
  * Keeps the application's settings in one lazily created shared instance whose constructor loads
  * every generic setting row from the SQLite context and applies it through the property setters.
- * Theme changes are written back to their row. StoragePath and IsShowThirdApps go through
- * SetProperty but are not saved here. IsShortcutEnabled is neither loaded nor saved.
+ * Changes to Theme, StoragePath and IsShowThirdApps are written back to their rows, either at
+ * once or, inside UpdateSettings, together when the outermost call ends. Values applied by Load
+ * are not written back by the setters. IsShortcutEnabled is neither loaded nor saved.
  */
 using GalriTra.Base.Util;
 using GalriTra.Base.ViewModel;
 using GalriTra.Module.DAL;
 using GalriTra.Module.DAL.DAO;
 using GalriTra.Util.Extension;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +29,15 @@
 
         private int theme;
 
+        // Changed values that still have to be written, keyed by the row they belong to.
+        private readonly Dictionary<SettingOption, string> pendingValues = new Dictionary<SettingOption, string>();
+
+        // Number of UpdateSettings calls currently running; above zero, writes are held back.
+        private int updateDepth;
+
+        // True while Load applies stored rows through the setters.
+        private bool isLoading;
+
         public static AppSettings Instance
         {
             get
@@ -64,7 +76,10 @@
             }
             set
             {
-                SetProperty(ref isShowThirdApps, value);
+                if (SetProperty(ref isShowThirdApps, value))
+                {
+                    this.SaveGenericSetting(SettingOption.IsShowThirdApps, value.ToString());
+                }
             }
         }
 
@@ -83,7 +98,11 @@
                 {
                     path = path + Path.DirectorySeparatorChar;
                 }
-                SetProperty(ref storagePath, path);
+                if (SetProperty(ref storagePath, path))
+                {
+                    // A cleared path is stored as empty text, never as null.
+                    this.SaveGenericSetting(SettingOption.StoragePath, path ?? string.Empty);
+                }
             }
         }
 
@@ -104,28 +123,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action and writes all settings it changes in a single save.
+        /// Calls may be nested; the outermost one saves. This is no transaction on the properties:
+        /// if the action throws, the settings changed up to that point keep their new values and
+        /// are still saved.
+        /// </summary>
+        public void UpdateSettings(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    SavePendingSettings();
+                }
+            }
+        }
+
         private void SaveGenericSetting(SettingOption key, string value)
         {
+            // Values applied by Load come from the rows, and Load saves its own context.
+            if (isLoading)
+            {
+                return;
+            }
+
+            pendingValues[key] = value;
+            if (updateDepth == 0)
+            {
+                SavePendingSettings();
+            }
+        }
+
+        private void SavePendingSettings()
+        {
+            if (pendingValues.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared up front, so that a failed save is not repeated by a later, unrelated change.
+            var values = pendingValues.ToList();
+            pendingValues.Clear();
+
             using (SqliteDBContext dbContext = new SqliteDBContext())
             {
-                // When no row has this key, nothing is created and the value stays in memory only.
-                var item = dbContext.GenericSettingItems.FirstOrDefault(setting => setting.FuncOption == key);
-                if (!item.IsNull())
-                {
-                    item.StrValue = value;
+                foreach (var pair in values)
+                {
+                    var key = pair.Key;
+                    // When no row has this key, nothing is created and the value stays in memory only.
+                    var item = dbContext.GenericSettingItems.FirstOrDefault(setting => setting.FuncOption == key);
+                    if (!item.IsNull())
+                    {
+                        item.StrValue = pair.Value;
+                    }
+                }
+                dbContext.SaveChanges();
+            }
+        }
+
+        public void Load()
+        {
+            // A reload inside UpdateSettings has to see the changes made so far, not the old rows.
+            SavePendingSettings();
+
+            isLoading = true;
+            try
+            {
+                using (SqliteDBContext dbContext = new SqliteDBContext())
+                {
+                    LoadGenericSettings(dbContext);
+                    // Needed to persist the default storage path that LoadGenericSettings writes into
+                    // an empty row.
                     dbContext.SaveChanges();
                 }
             }
-        }
-
-        public void Load()
-        {
-            using (SqliteDBContext dbContext = new SqliteDBContext())
-            {
-                LoadGenericSettings(dbContext);
-                // Needed to persist the default storage path that LoadGenericSettings writes into
-                // an empty row.
-                dbContext.SaveChanges();
+            finally
+            {
+                isLoading = false;
             }
         }
 
